When a logged-in client sends request 0x80404B for a device the server has no handler for, or whose handler carries no device data, the operator log entry gets no detail from this processor. Nobody reading the log can tell which device was meant, and that is exactly when it matters. Each such request should leave a detail that identifies the device: the existing text where the server knows the device, otherwise the IP sent in the request, written as "IP: " followed by the address. ProcessMessageBag also mixes lookup, log wording and the device call; please separate them. Replies must stay the same.

ProcessMessageBag looks up a BH804ServerHandler by netDevice.IP and then does two things that depend on the result. It fills operatorLog.DetailContent from devHandler.Device, and it either starts Msg0xBL804071Handler or falls through to a DeviceOffline reply. The log text is assigned only when both devHandler and devHandler.Device are non-null. In every other case DetailContent is not touched here, yet the same operatorLog still goes out with the reply.

The cause is that the description of the device comes from only one source, the server's own record. The message carries a second one: netDevice.IP has already been read for the lookup, so it is available by the time the log is filled. It is a weaker description than name, type and ID, but it is the very key that failed to find a usable record. That makes it the most useful thing an operator could read in that entry.

Take a request whose netDevice.IP is 127.0.0.1 with no handler registered for it. Under the present lines devHandler is null, the log block is skipped, and the client gets DeviceOffline with an empty list while the detail stays as it arrived. Under the new lines the client gets the same reply and the detail reads "IP: 127.0.0.1". Now take a connected handler whose Device has name Gate 1, type 5 and ID 12. Both versions format Comm_Key1989 with those three values and then start the operation on the door, so nothing differs.

There is a third case between those two: a handler that exists and is connected while its Device is null. Today the operation runs and the client gets the device's result code, but no detail is written. With the fallback keyed on the missing Device and not on the missing handler, this request also gets the IP, and the operation still runs. I want the condition to be exactly the opposite of the one that guards the existing text, so that no combination slips between the two.

I considered describing the device from the message object's other fields through the same Comm_Key1989 template. Name, ObjectType and ID are read from devHandler.Device in this code, and I would have to check that MJNetDevice offers them as well. Even if it does, those values would be the client's claim, presented in the same wording as the server's own record. A plain "IP: " label keeps the two apart, and it needs no new language key, which would have to be added outside this class.

The fallback does write to operatorLog on a path that does not dereference it in this method today. If some caller passes a null log, the offline request currently gets as far as SendRespondMessageBag, and I do not want to turn that into an exception before the reply. So the fallback skips a missing log object. The branch for a known device keeps its direct assignment, because it already dereferences the log there and I have no reason to alter it. Whether a null log ever arrives is something I would still have to check, but the condition costs very little.

The fallback also replaces whatever detail is already present in the log. The branch for a known device does the same without asking, so the two stay consistent. If something upstream puts a default text there, it probably never survives for known devices either. I prefer one clear rule, that this processor decides the detail, over a merge that behaves differently depending on earlier contents.

As for the structure, adding another branch inline would make an already crowded method harder to follow. I move the log wording into WriteDeviceDetail and the device call with its callback into StartDoorOperation. What remains in ProcessMessageBag after the lookup is the decision itself: start the operation if the handler is connected, otherwise answer DeviceOffline. The order stays as it is, with the detail written before the operation starts, so that a callback that fires quickly already finds it in the log.

Once the callback lives in its own method, the reply ID 0x90404B is needed in two methods, so the local rndMsgID no longer fits. A private constant holds it once, with the same value. I leave the two calls to SendRespondMessageBag separate instead of wrapping them in a shared helper. Such a helper would need a declared type for the result code, which the lambda currently infers, and it would save only one line.

Tests should pin the detail for three states: no handler, a handler without a Device, and a handler with one. The first two expect "IP: " plus the address, and the third expects the Comm_Key1989 text unchanged. Alongside that, they should confirm that the reply ID is 0x90404B, that the order ID is the one from the message head, that the data list is empty on both paths, and that an unregistered IP with a null log still produces DeviceOffline.

@@ -3,6 +3,8 @@
  * for the device's IP, which runs its 804071 operation on it. The device's result code is returned
  * to the client with an empty data list. When no handler exists for the IP or it is not connected,
  * the reply is DeviceOffline. Clients that have not logged in get no reply.
+ * The operator log detail describes the device by the server's own data, or by the IP from the
+ * message when the server has no data for it.
  */
 using Selnetix.YKT.Protocol;
 using System;
@@ -19,6 +21,9 @@
 {
     public class MsgHandler_80404B : BaseMessageBagProcessor
     {
+        // Reply ID: it equals MsgID with the top byte changed from 0x80 to 0x90.
+        private const int RespondMsgID = 0x90404B;
+
         #region 公共属性
 
         public override int MsgID
@@ -38,6 +43,38 @@
         }
         #endregion
     
+        #region 私有方法
+
+        // Writes into the operator log which device the request is for.
+        private static void WriteDeviceDetail(OperatorLog operatorLog, MJNetDevice netDevice, BH804ServerHandler devHandler)
+        {
+            if (devHandler != null && devHandler.Device != null)
+            {
+                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                    devHandler.Device.Name, devHandler.Device.ObjectType, devHandler.Device.ID);
+                return;
+            }
+
+            // The server has no data for the device, so the IP from the message identifies it.
+            // A missing log object must not keep the client from getting its reply.
+            if (operatorLog != null)
+            {
+                operatorLog.DetailContent = string.Format("IP: {0}", netDevice.IP);
+            }
+        }
+
+        // Starts the operation on the door. The client gets the device's result code once it arrives.
+        private static void StartDoorOperation(BH804ServerHandler devHandler, BHCommDoor doorObj,
+            YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            devHandler.Msg0xBL804071Handler(doorObj,
+                (resultCode) =>
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
+                });
+        }
+        #endregion
+
         #region 公共方法
 
         override public void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -46,9 +83,6 @@
             {
                 return;
             }
-
-            // Reply ID: it equals MsgID with the top byte changed from 0x80 to 0x90.
-            int rndMsgID = 0x90404B;
 
             // The 'as' casts give null for an element of the wrong type. netDevice is dereferenced
             // below for its IP, so element 0 must be an MJNetDevice.
@@ -66,24 +100,15 @@
             // The lookup key is the IP from the device object, not a bare string as in the
             // 804048–80404A handlers.
             BH804ServerHandler devHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(netDevice.IP);
-            if (devHandler != null && devHandler.Device != null)
-            {
-                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-                    devHandler.Device.Name, devHandler.Device.ObjectType, devHandler.Device.ID);
-            }
+            WriteDeviceDetail(operatorLog, netDevice, devHandler);
             if (devHandler != null && devHandler.IsConnect)
             {
-                devHandler.Msg0xBL804071Handler(doorObj,
-                    (resultCode) =>
-                    {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
-                    
-                    });
+                StartDoorOperation(devHandler, doorObj, yktClientHandler, communicator, messageBag, operatorLog);
                 return;
             }
             #endregion
             // No handler for the IP, or it is not connected: the reply is DeviceOffline.
-            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>());
+            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>());
         }
         #endregion
     }
